A slider's range can be changed after it is built, and the shop screen does exactly that when it assigns a new Max. The knob ignores the new range: it is still placed by the range the constructor saw, so it no longer matches the value or the cursor. A slider whose Min and Max are equal gets no valid knob position at all.

The knob should follow Min, Max and Current whenever any of them is assigned, and always stay on the track. Assigning them must not raise ValueChanged, and changing the range must not alter Current.

The fault starts with MinToMaxReciprocal. The constructor computes it once as 1f / (max - min), and both knob formulas multiply (Current - Min) by it. Min and Max are plain public fields, so nothing runs when one of them is assigned later. The knob then keeps using a range that no longer exists.

The input code does not share that mistake. The mouse branch calls MathHelper.Lerp(Min, Max, ...) with the live fields, and the stepping code divides by (Max - Min) as it stands at that moment. So the slider holds two ideas of its own range at once: the value is computed from the new one and the knob is drawn from the old one.

Take a slider built with Min 0 and Max 100, whose Max is then set to 50 while Current is 25. The present formula gives 25 * 0.01, a fraction of 0.25, although the value is halfway. If the display rectangle starts at X 0 with width 1 and the knob's Height is 0.02, the knob lands at 0.265. With the live range the fraction is 0.5 and the knob lands at 0.51. Dragging to the right end makes it plainer: Current becomes 50 either way, but today the knob stops at 0.51 while the cursor is at the far end, and with the live range it reaches 1.0.

This is not a theoretical use. ShopScreen builds its investment slider with a maximum that depends on what is left to pay, assigns Max again later, and then invokes ValueChanged by hand. Its handler reads the slider's Current. That tells me two things about the shape of the solution: assignment to Max has to keep compiling as it is, and it must not quietly rewrite Current, because that handler would then see a different number than it does today.

The second weakness is the empty range. If Min and Max are both 0, the reciprocal is float infinity, and with Current also 0 the product is 0 times infinity, which is NaN. That goes straight into the knob's Position.X. A maximum derived from a remaining amount can probably reach zero, so I want a defined answer there: an empty range counts as fraction 0, which puts the knob at the Min end.

The smallest repair would be to drop the cached reciprocal and compute the division inside both knob formulas. That is not enough, because the knob would still only move on the next layout or the next handled input. Between the assignment and that moment the slider would show the old position. A public refresh method would work, but every caller would have to remember it, and the existing assignment would remain wrong until someone did.

So Min, Max and Current become properties over private fields, and each setter places the knob. Reads and ordinary assignments keep their source form. The one thing a property cannot do that a field can is be passed by ref or out; I think it unlikely that anyone does that with a slider's range, but a full build will confirm it. Code compiled against the old fields needs recompiling, which is normal inside one program.

The constructor needs care. Placing the knob writes to UIRectData[0], and that array is only filled by InitUIRects at the end of the constructor. If the constructor went through the new setters it would touch the array too early. It therefore writes the private fields directly, and the layout pass places the knob once there is a rectangle to place it in. A setter used after construction but before layout merely computes a provisional position that the layout then replaces.

Using the live range creates a case the stale one partly hid. If Current is 80 and Max drops from 100 to 50, the honest fraction is 1.6, and Lerp does not clamp, so the knob would be drawn well past the track. I clamp the fraction to 0..1 when placing the knob, and only there. Current stays 80 until the next input brings it into range or the owner assigns something else. The same clamp keeps the knob on the track for a slider constructed with an out of range value.

I leave the fraction unclamped for stepping on purpose. Today a value above Max is first rounded to a division beyond the last one, then stepped, then clamped. With Max 10, five divisions and Current 12, a downward flick goes from index 6 to 5 and yields 10. Clamping before the step would yield 8 instead. That would be a change in input behaviour that nobody needs in order to get the knob right, so the order of rounding, stepping and clamping stays.

The knob formula stands in two places today, with a comment asking that both be changed together. That becomes one method, PlaceKnob, used by the layout and by the setters. The rounding to a division is likewise written three times, for the cursor, the buttons and the flick, and two of those also spell out their own fraction. Since the fraction now carries the rule for an empty range, I want it in one method, with one more that turns a fraction and a number of steps into a value.

UpdateKnob then takes the new value, assigns it through Current, which moves the knob, and raises ValueChanged with Current. Handlers stay notified as often as they are now, including on keyboard updates where nothing moved, because each branch of KeyboardMouseUpdate still ends in that call. The setters raise nothing. That matters for a handler that assigns Max or Current from inside ValueChanged: it gets a correctly placed knob and no recursion.

Input results should otherwise be the same. With Min 0, Max 10, five divisions and Current 6.1, the position is 3.05 divisions, which rounds to 3; releasing Right gives index 4 and Current 8, before and after. The continuous branches keep their deltaValue expressions, including the unscaled keyboard step and the TS scaling on the stick, and only combine the addition and the clamp into one assignment. That also avoids placing the knob twice for one input, once at an unclamped value.

A test should lay out a slider, assign Max, and check the knob's X at once, without any input, using the numbers above: 0.265 becomes 0.51. It should assign Min and Current in the same way, and check that ValueChanged does not fire and that a range assignment leaves Current alone. Two more cases are worth pinning: Min equal to Max gives a finite X at the left limit, and Current above a lowered Max gives the right limit. A downward flick from 12 in a range of 10 should still give 10.

@@ -4,8 +4,9 @@
  * InitUIRects, and UpdateDisplayRect then lays them out inside the display rectangle and saves the
  * narrowed area that mouse input maps against. OnSelect grants input focus and opens an invisible
  * pop-up. While focus is held, Update routes to the mouse/keyboard or gamepad handler, and each
- * handler sets Current and calls UpdateKnob to move the knob and raise ValueChanged. When the
- * pop-up exits, ValueSelected receives the final value and focus is dropped.
+ * handler passes its new value to UpdateKnob, which sets Current and raises ValueChanged. Min, Max
+ * and Current can also be assigned from outside; the knob then moves, but no event is raised. When
+ * the pop-up exits, ValueSelected receives the final value and focus is dropped.
  */
 using System;
 
@@ -39,14 +40,32 @@
 
         #region Public Properties
 
-        public float                 Min, Max;
-        /// <summary>
-        /// Cached 1 / (Max - Min), so (Current - Min) * MinToMaxReciprocal is Current's 0..1
-        /// position; it is computed only in the constructor, not when Min or Max are assigned
-        /// later.
-        /// </summary>
-        private float                MinToMaxReciprocal;
-        public float                 Current;
+        private float                MinValue, MaxValue, CurrentValue;
+        /// <summary>
+        /// Lower end of the range. Assigning Min or Max moves the knob to match the new range, but
+        /// leaves Current as it is, even when it now lies outside, and raises no event.
+        /// </summary>
+        public float                 Min
+        {
+            get { return MinValue; }
+            set { MinValue = value; PlaceKnob(); }
+        }
+        /// <summary>
+        /// Upper end of the range; see Min for what assigning it does.
+        /// </summary>
+        public float                 Max
+        {
+            get { return MaxValue; }
+            set { MaxValue = value; PlaceKnob(); }
+        }
+        /// <summary>
+        /// The edited value. Assigning it moves the knob without raising ValueChanged.
+        /// </summary>
+        public float                 Current
+        {
+            get { return CurrentValue; }
+            set { CurrentValue = value; PlaceKnob(); }
+        }
         public int                   NumDivisions;
         /// <summary>
         /// Cached 1 / NumDivisions, which turns a division index back into a 0..1 fraction; with
@@ -99,10 +118,11 @@
             Tint = tint;
             TintCursorOver = highlightTint;
 
-            Min = min;
-            Max = max;
-            MinToMaxReciprocal = 1f / (max - min);
-            Current = current;
+            // The fields are set directly, because the property setters place the knob and its rect
+            // does not exist before InitUIRects.
+            MinValue = min;
+            MaxValue = max;
+            CurrentValue = current;
             NumDivisions = numDivisions;
             NumDivisionsReciprocal = 1f / numDivisions;
             EndHeightRatio = endHeightRatio;
@@ -213,9 +233,8 @@
             // mouse mapping all use the narrowed width.
             drawRect.Position.X += UIRectData[0].Height * 0.5f;
             drawRect.Size.X -= UIRectData[0].Height;
-            // Knob X runs from the left edge plus one knob thickness at Min to the right edge at
-            // Max; UpdateKnob repeats this formula, so change both together.
-            UIRectData[0].Position.X = MathHelper.Lerp(DisplayRectangle.Position.X + UIRectData[0].Height, DisplayRectangle.Position.X + DisplayRectangle.Size.X, (Current - Min) * MinToMaxReciprocal);
+            // Needs the knob thickness set above.
+            PlaceKnob();
 
             float endWidth = drawRect.Size.X * EndWidthRatio;
             float endWidthHalf = endWidth * 0.5f;
@@ -261,11 +280,44 @@
 
             AdjustedDisplayRect = drawRect;
         }
-        private void UpdateKnob()
-        {
-            // Same knob X formula as in UpdateDisplayRect, so the knob follows Current between
-            // layouts.
-            UIRectData[0].Position.X = MathHelper.Lerp(DisplayRectangle.Position.X + UIRectData[0].Height, DisplayRectangle.Position.X + DisplayRectangle.Size.X, (Current - Min) * MinToMaxReciprocal); ;
+        /// <summary>
+        /// Moves the knob to Current's place in the range. Knob X runs from the left edge plus one
+        /// knob thickness at Min to the right edge at Max, and a Current outside the range holds
+        /// the knob at the nearer end.
+        /// </summary>
+        private void PlaceKnob()
+        {
+            float left = DisplayRectangle.Position.X + UIRectData[0].Height;
+            float right = DisplayRectangle.Position.X + DisplayRectangle.Size.X;
+            UIRectData[0].Position.X = MathHelper.Lerp(left, right, MathHelper.Clamp(GetFraction(), 0, 1));
+        }
+        /// <summary>
+        /// Current's position in the range, 0 at Min and 1 at Max. It is not clamped, and an empty
+        /// range gives 0.
+        /// </summary>
+        private float GetFraction()
+        {
+            float range = Max - Min;
+            return range != 0 ? (Current - Min) / range : 0;
+        }
+        /// <summary>
+        /// Rounds a fraction of the range to its nearest division, moves it by a number of steps
+        /// and returns the value there. Only meaningful when NumDivisions is not zero.
+        /// </summary>
+        private float GetStepValue(float fraction, int steps)
+        {
+            // Example: Min 0, Max 10, 5 divisions and fraction 0.61 give 3.05, so index 3; one
+            // step up then gives index 4 and the value 8.
+            int division = (int)(fraction * NumDivisions + 0.5f) + steps;
+            division = (int)MathHelper.Clamp(division, 0, NumDivisions);
+            return MathHelper.Lerp(Min, Max, division * NumDivisionsReciprocal);
+        }
+        /// <summary>
+        /// Takes a value chosen by input: stores it, which moves the knob, and reports it.
+        /// </summary>
+        private void UpdateKnob(float value)
+        {
+            Current = value;
             if(ValueChanged != null)
             {
                 ValueChanged(Current);
@@ -300,19 +352,8 @@
         {
             if(SKeyboard.MouseDelta.LengthSquared() > 0)
             {
-                if (NumDivisions != 0)
-                {
-                    int endID = 0;
-                    // Adding 0.5 before truncating rounds to the nearest division; example: 4
-                    // divisions with the cursor 60% across give 2.4 + 0.5 = 2.9, so index 2 and
-                    // Current at the midpoint of Min and Max.
-                    endID = (int)(MathHelper.Clamp((UIManager.Cursor.Position.X - AdjustedDisplayRect.Position.X) / AdjustedDisplayRect.Size.X, 0, 1) * NumDivisions + 0.5f);
-                    Current = MathHelper.Lerp(Min, Max, endID * NumDivisionsReciprocal);
-                }
-                else
-                {
-                    Current = MathHelper.Lerp(Min, Max, MathHelper.Clamp((UIManager.Cursor.Position.X - AdjustedDisplayRect.Position.X) / AdjustedDisplayRect.Size.X, 0, 1));
-                }
+                float fraction = MathHelper.Clamp((UIManager.Cursor.Position.X - AdjustedDisplayRect.Position.X) / AdjustedDisplayRect.Size.X, 0, 1);
+                UpdateKnob(NumDivisions != 0 ? GetStepValue(fraction, 0) : MathHelper.Lerp(Min, Max, fraction));
             }
             else if (NumDivisions != 0)
             {
@@ -320,16 +361,7 @@
                 nextID += InputManager.UIController.Buttons.Left.State == ButtonWrapperState.JustReleased ? -1 : 0;
                 nextID += InputManager.UIController.Buttons.Right.State == ButtonWrapperState.JustReleased ? 1 : 0;
 
-
-                // Rounds Current to its nearest division before stepping; example: Min 0, Max 10,
-                // 5 divisions and Current 6.1 give 3.05, so index 3, and a Right release then
-                // gives index 4 and Current 8.
-                float nextValue = ((Current - Min) / (Max - Min)) * NumDivisions;
-                int nextDiv = (int)(nextValue + 0.5f);
-
-                nextDiv += nextID;
-                nextDiv = (int)MathHelper.Clamp(nextDiv, 0, NumDivisions);
-                Current = MathHelper.Lerp(Min, Max, nextDiv * NumDivisionsReciprocal);
+                UpdateKnob(GetStepValue(GetFraction(), nextID));
             }
             else
             {
@@ -341,12 +373,8 @@
                 // Moves 1% of the range per update while a button reads Pressed; unlike the
                 // gamepad path, this step is not scaled by ClientManager.TS.
                 float deltaValue = direction * (Max - Min) * RightStickSlideSpeed * .5f;
-                // Update the value
-                Current += deltaValue;
-                // Clamp
-                Current = MathHelper.Clamp(Current, Min, Max);
-            }
-            UpdateKnob();
+                UpdateKnob(MathHelper.Clamp(Current + deltaValue, Min, Max));
+            }
         }
         private void GamepadUpdate()
         {
@@ -361,19 +389,7 @@
                 // below counts as a step down.
                 if (InputManager.UIController.Buttons.LeftStickFlick.State == ButtonWrapperState.JustReleased)
                 {
-                    float nextValue = ((Current - Min) / (Max - Min)) * NumDivisions;
-                    int nextDiv = (int)(nextValue + 0.5f);
-                    if (LeftFlickDirection > 0)
-                    {
-                        ++nextDiv;
-                    }
-                    else
-                    {
-                        --nextDiv;
-                    }
-                    nextDiv = (int)MathHelper.Clamp(nextDiv, 0, NumDivisions);
-                    Current = MathHelper.Lerp(Min, Max, nextDiv * NumDivisionsReciprocal);
-                    UpdateKnob();
+                    UpdateKnob(GetStepValue(GetFraction(), LeftFlickDirection > 0 ? 1 : -1));
                 }
             }
             else
@@ -381,11 +397,7 @@
                 // Example: a range of 10 at full deflection adds 0.2 times ClientManager.TS per
                 // update before clamping.
                 float deltaValue = stickValue * (Max - Min) * RightStickSlideSpeed * ClientManager.TS;
-                // Update the value
-                Current += deltaValue;
-                // Clamp
-                Current = MathHelper.Clamp(Current, Min, Max);
-                UpdateKnob();
+                UpdateKnob(MathHelper.Clamp(Current + deltaValue, Min, Max));
             }
         }
         /// <summary>
